When Feed throws on a damaged frame, the bytes it has already gone through stay in the receive buffer. The next Feed call reads them all again. In the client role, packets that were already handed out are queued a second time. In the server role the count check fails on the replayed frames, so one bad frame breaks every later Feed.

After a failed Feed, the frames it took before the damaged one, and the damaged frame itself, should be gone, and the bytes after them should be kept. A massive packet cut short by a dropped frame should also be reported, not lost without a word.

Feed appends the new bytes to `_rx` and walks frames with a local `pos`. Each complete frame is copied out, `pos` moves past it, and only then is the frame decrypted and checked. The buffer is compacted only after the loop, by copying `_rx` from `pos` to the front and reducing `_rxLen`. Any throw inside the loop skips that step. This covers encrypted without a key, a wrong count, a wrong checksum, and errors from Receive. `_rxLen` still counts every byte, and the advance of `pos` is lost with the local. The next Feed therefore starts again at offset 0 with the same frames in front.

Take the server role. One Feed holds frame A, with the right count, followed by frame B, whose checksum is wrong. A is enqueued, and `NextCount` runs twice: once for A and once for B, before B's checksum throws. The next Feed brings frame C. Today the loop starts at A again. `NextCount` now yields the third value of the sequence, but A carries the first, so "Paket sayacı hatalı." is thrown. The buffer never drains, so every later call fails the same way.

In the client role there are no count checks. A replayed frame goes straight through Receive, so packets the caller already took with TakeIncoming come out again.

The fix is to make "consumed" part of the object's state instead of a local. I keep the read position in a new field, `_rxStart`, and advance it past each frame before the frame is decrypted or checked. That is where `pos` moves today, so a frame counts as consumed as soon as it has been taken, whether it turns out good or damaged. Compaction moves into a small helper that shifts `_rx` down by `_rxStart`, reduces `_rxLen` and resets the start to zero. Feed calls it at the end, as today. Feed also calls it first thing, before the resize check, so a call that threw leaves its leftover position to be cleaned up on the next one. With the same A, B, C example, the failed call leaves `_rxStart` just past B. The next Feed compacts down to C alone, and the third count value matches C. A is queued once.

A try/finally around the loop would also work. However, it re-indents the whole loop body. The field makes the state survive a throw without extra control flow, and the loop keeps its shape. I also considered not advancing the count for a damaged frame, but the client has already advanced its own count for that frame. Keeping the step is what keeps the two sides in line afterwards.

The second part concerns massive reassembly. If a dropped frame is a data part of a 0x600D sequence, `_massiveLeft` never reaches zero. The remaining parts are appended to a packet that can never complete, and it is thrown away quietly when the next header replaces `_massive`. I route the three throws in Feed through a helper, `Damaged`, which clears `_massive` and `_massiveLeft` and returns the exception with the same message text as today. After that, the interrupted sequence's later parts hit the existing "Başlıksız çok parçalı paket." check and are reported, one throw per part, each part being dropped in turn. Errors thrown from Receive itself do not need the reset: the headerless case already has no assembly in progress.

Callers that simply feed bytes see no difference on clean input. The exception types and messages stay as they are. The only change visible to a caller is what happens after a throw, and the Feed summary comment is updated to say that the damaged frame is dropped and later bytes are kept. `IsReady`, the handshake and the sending side are untouched.

A test should feed a server a good frame followed by one with a broken checksum in one call, and expect InvalidDataException. It should then take the good packet exactly once, feed a further correct frame and receive it normally. A second case should break one data part of a massive packet and expect the following part to be refused rather than silently absorbed.

@@ -38,6 +38,8 @@
         private readonly MemoryStream _out = new MemoryStream();
         private byte[] _rx = new byte[8192];
         private int _rxLen;
+        // Bytes at the front of _rx already taken as frames; they leave the buffer on the next compaction.
+        private int _rxStart;
         private MemoryStream _massive;
         private ushort _massiveOpcode;
         private int _massiveLeft;
@@ -81,41 +83,56 @@
             return _incoming.Count > 0 ? _incoming.Dequeue() : null;
         }
 
-        /// <summary>Takes received bytes; throws InvalidDataException on a damaged frame.</summary>
+        /// <summary>Takes received bytes; throws InvalidDataException on a damaged frame, which is dropped while later bytes are kept.</summary>
         public void Feed(byte[] data, int offset, int count)
         {
+            Compact();
             if (_rxLen + count > _rx.Length) Array.Resize(ref _rx, Math.Max(_rx.Length * 2, _rxLen + count));
             Array.Copy(data, offset, _rx, _rxLen, count);
             _rxLen += count;
-            int pos = 0;
-            while (_rxLen - pos >= 2)
-            {
-                int size = BitConverter.ToUInt16(_rx, pos);
+            while (_rxLen - _rxStart >= 2)
+            {
+                int size = BitConverter.ToUInt16(_rx, _rxStart);
                 bool encrypted = (size & 0x8000) != 0;
                 int len = size & 0x7FFF;
                 int total = encrypted ? 2 + Pad8(4 + len) : 6 + len;
-                if (_rxLen - pos < total) break;
+                if (_rxLen - _rxStart < total) break;
                 byte[] f = new byte[total];
-                Array.Copy(_rx, pos, f, 0, total);
-                pos += total;
+                Array.Copy(_rx, _rxStart, f, 0, total);
+                // The frame counts as taken before it is checked, so a damaged one is not read again.
+                _rxStart += total;
                 if (encrypted)
                 {
-                    if (!_keyed) throw new InvalidDataException("Anahtar yokken şifreli paket geldi.");
+                    if (!_keyed) throw Damaged("Anahtar yokken şifreli paket geldi.");
                     _bf.DecryptInPlace(f, 2, total - 2);
                 }
                 if (_server)
                 {
                     byte frameCount = f[4], checksum = f[5];
                     f[5] = 0;
-                    if (frameCount != NextCount()) throw new InvalidDataException("Paket sayacı hatalı.");
-                    if (checksum != Checksum(f, 6 + len)) throw new InvalidDataException("Paket sağlama baytı hatalı.");
+                    if (frameCount != NextCount()) throw Damaged("Paket sayacı hatalı.");
+                    if (checksum != Checksum(f, 6 + len)) throw Damaged("Paket sağlama baytı hatalı.");
                 }
                 byte[] body = new byte[len];
                 Array.Copy(f, 6, body, 0, len);
                 Receive(BitConverter.ToUInt16(f, 2), body, encrypted);
             }
-            Array.Copy(_rx, pos, _rx, 0, _rxLen - pos);
-            _rxLen -= pos;
+            Compact();
+        }
+
+        private void Compact()
+        {
+            Array.Copy(_rx, _rxStart, _rx, 0, _rxLen - _rxStart);
+            _rxLen -= _rxStart;
+            _rxStart = 0;
+        }
+
+        /// <summary>A dropped frame breaks any massive packet being put together; its later parts are refused.</summary>
+        private InvalidDataException Damaged(string message)
+        {
+            _massive = null;
+            _massiveLeft = 0;
+            return new InvalidDataException(message);
         }
 
         private void Receive(ushort opcode, byte[] body, bool encrypted)
